The stock management screen hides two kinds of failure completely. If theming throws partway, the exception is swallowed with no trace, so the screen can end up half-styled and nobody can tell why. When no user is logged in, permission checks fail silently, so buttons appear to do nothing. Both cases should leave a diagnostic trace. What users see in dialogs must stay the same.

Today ApplyTheme records the dark flag and then restyles the navigation, the content grid and the two order grids inside a try block whose catch is empty. Anything that throws there is discarded. An example is one of the ApplyDataGridTheme calls. The brushes assigned before the failure stay, and the ones after it are never set. The screen ends up in a mixed theme, and nothing records that it happened. CheckPerm has a similar blind spot. When App.CurrentUser is null it returns false before any message, so every Add, Edit, Audit or Delete click just returns, with no hint why. The denied case for a logged-in user does show a warning dialog, but it leaves no record of which code was refused or for whom, which is what someone sorting out permission setup needs.

I do not want to change what the user sees. The file's comments make a point of the theme failure being silent and the no-user case showing no message, and this control is built fresh by the main window's "库存" section, where a dialog during theming would be intrusive. So the fix is a trace line, not a dialog. I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from builds without DEBUG, while TRACE is normally defined in release builds too, so the lines can still be captured by a listener in the field. I write the type fully qualified, as the file already does for System.Windows.Media brushes, so no new using is needed and no name in the file becomes ambiguous. Each line starts with the control name so it can be filtered.

The catch in ApplyTheme now binds the exception and logs it whole, with the requested isDark value, so the stack shows which styling step failed. The comment at the top of ApplyTheme says exceptions are "discarded", which is no longer true, so it has to say they go to the trace output instead. In CheckPerm, the null-user branch becomes a block that logs the permission code before returning false. The denied path logs the code and the user's Id before the existing warning. The admin and granted paths return true exactly as before and log nothing, so normal use stays quiet. The summary above CheckPerm needs a clause saying the no-user case is traced though not shown.

Return values, dialog texts and ordering stay the same. The only observable difference is trace output. One edge case is a HasPermission call that throws. It still propagates as before. Logging it would mean catching it, which changes behaviour, so I leave it. A test would attach a listener and check that a denied check and a failing theme each produce one line, and that an admin check produces none.

Take CheckPerm("stock_audit") with no user. Today it returns false with no output at all. Afterwards it still returns false, and the trace gets "[StockManagementControl] CheckPerm('stock_audit') denied: no user is logged in". Take ApplyTheme(true) with a styling step that throws. Today nothing is recorded. Afterwards the trace shows "[StockManagementControl] ApplyTheme(isDark=True) failed:" followed by the exception text, and _isDark is still true.

@@ -526,8 +526,8 @@
             // Set before the try block, so the flag is recorded even if a later styling step
             // throws.
             _isDark = isDark;
-            // Any exception from the styling below is caught and discarded without showing a
-            // message.
+            // Any exception from the styling below is caught and written to the trace output
+            // without showing a message.
             try
             {
                 // New brushes are built on every call. For example, the dark control background is
@@ -578,7 +578,13 @@
                 ApplyDataGridTheme(DgStockInOrders, isDark);
                 ApplyDataGridTheme(DgStockOutOrders, isDark);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user still sees nothing, but the failure and the requested theme are traced
+                // so a half-applied theme can be explained.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[StockManagementControl] ApplyTheme(isDark={isDark}) failed: {ex}");
+            }
         }
 
         private void ApplyDataGridTheme(DataGrid dg, bool isDark)
@@ -630,16 +636,25 @@
         }
 
         /// <summary>
-        /// Returns false with no message when no user is logged in. It returns true for an Admin
-        /// without any lookup. Otherwise it asks SystemSettingService whether the user's Id holds
-        /// the code. For example, a non-admin without "stock_audit" who clicks Audit sees the
-        /// warning, and the handler returns.
+        /// Returns false with no message when no user is logged in, leaving only a trace line. It
+        /// returns true for an Admin without any lookup. Otherwise it asks SystemSettingService
+        /// whether the user's Id holds the code. For example, a non-admin without "stock_audit"
+        /// who clicks Audit sees the warning, the denial is traced, and the handler returns.
         /// </summary>
         private bool CheckPerm(string permissionCode)
         {
-            if (App.CurrentUser == null) return false;
+            if (App.CurrentUser == null)
+            {
+                // No dialog is shown here, so the trace is the only record of why the action
+                // did nothing.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[StockManagementControl] CheckPerm('{permissionCode}') denied: no user is logged in");
+                return false;
+            }
             if (App.CurrentUser.Role == UserRole.Admin) return true;
             if (SystemSettingService.HasPermission(App.CurrentUser.Id, permissionCode)) return true;
+            System.Diagnostics.Trace.WriteLine(
+                $"[StockManagementControl] CheckPerm('{permissionCode}') denied for user {App.CurrentUser.Id}");
             MessageDialog.ShowWarning("您没有执行此操作的权限，请联系管理员", "权限不足");
             return false;
         }
